The start tests compare the jobs on the device with the seeded ones only after the very first sign-in. Once the app has been restarted, they are content with seeing the dashboard or a sync toast, so lost or doubled jobs would pass. Signing out is followed only as far as the login screen: nothing says whether the user is still signed out at the next start, or can sign in again and find the jobs. Hold every restart case that reaches the dashboard to the seeded jobs, and cover a restart after signing out. No existing check may be weakened.

The strongest check in these tests is the one that opens the device's database and compares its undeleted job numbers with the seeded ones from the server's store. It sits inline in the first sign-in test, so it only speaks about a fresh database filled by a first sync. The tests that bring the app back on existing data need that check at least as much, and they don't have it.

The stored-login test shows the gap. After the restart it looks for "fragments: DashboardFragment" on the screen and then for "toast: Sync complete." after the drawer's Sync. Both strings describe what the app says about itself. Neither says what the sync did to the data, although a repeated sync over rows that already exist is exactly where duplicates or wrongly deleted jobs would come from.

A small example makes it concrete. Suppose the store holds jobs A1 and A2, and the start-up sync inserts A1 a second time. The dashboard still comes up and the toast still appears, so under the present lines the test passes. With the comparison in place the device yields A1, A1, A2 against A1, A2, and the equality check fails. The same goes for a sync that marks A2 as deleted: the query skips it, the device yields only A1, and the test fails where today it passes.

The test with the failed start-up sync has the same weakness. Once the server is back, the user types the login, passes the app message and reaches the dashboard, and there the checking stops. That sign-in happens over a database left by an earlier run, after a sync that failed, which is a different path from the first sign-in. It deserves the same look at the jobs.

The other gap is signing out. The first test goes through the sign-out dialog and sees LoginActivity with an empty user name, in the same running app. That only shows where the app navigates. If the stored login survived on disk, the next start would probably go straight to the dashboard, and no present check would notice. Signing out on a shared device is only worth something if it outlasts the process, so I want a case that signs out, restarts, and expects LoginActivity first with an empty editTextUsername.

That new case should not end at the login screen either. The user signs in again on the restarted app and must find the seeded jobs. I don't want to assume whether signing out keeps the database file or removes it; either is fine for this test. What matters is that after the second sign-in there is one database matching *_FL.db and that it holds the right jobs.

To use the comparison in several places I move it into one method, AssertSeededJobsOnDevice, and let the first test call it. Copying the block into each test would work too, but four copies of a query and a file pattern drift apart quickly. The method keeps both existing assertions: the seeded list must not be empty, so an unseeded store can't make the comparison trivially true, and the ordered lists must be equal. The file lookup becomes Assert.Single, which still insists on exactly one match and fails as an assertion rather than as a LINQ exception.

The method takes its folder from Device.FilesDir even when a second device session is running. The restarted session is started on Device.DataDir, so both work on the same data folder. I take FilesDir to be a plain path that stays readable after the first session has stopped, as DataDir already does in the restart tests; that is worth confirming on the first run.

Typing the login is the second thing that repeats. The failed-sync test already spells out the steps on the restarted device: user name, password, buttonSignIn, then the positive button of the app message. The signed-out case needs the same walk, so it becomes SignInOnLogin, taking the device session as its argument. The session's own SignIn is not a good fit, because it works on the first device and probably goes through the environment switcher as well, whereas the restarted app should get along with the addresses it stored. The two checks in those steps stay, and I add the look for "crash:" that the first sign-in test already makes on its dashboard.

The restart itself is the third. The stored-login test ends the app, starts the server on the same address and store, and starts the app on the same data folder. The signed-out case wants precisely that order, so RestartAppAndServer does it and hands back both the session and the server. The failed-sync test cannot use it, since its whole point is that the app starts while the server is still down, so it keeps its separate steps.

For the signed-out case I could restart only the app and leave the server running. I prefer restarting both, because ending the app and stopping the server already belong together in EndAppAndStopServer, and splitting that would disturb the other tests for no gain in this one. The server is up again before the app starts, so a login screen there cannot be blamed on an unreachable server.

In the stored-login test I compare the jobs twice, once after the start-up sync and once after the drawer's Sync. A single comparison at the end would catch a lasting fault but not say which sync caused it, and a second sync might repair what the first one broke. The comment there says that each sync leaves the seeded jobs as they were, so the reader knows why the call appears twice.

Cleanup follows the present pattern: the restart tests finish with End for the second device and server. If a check fails before that line, the second pair is not ended, which is already so today. Changing it would be a different piece of work on how sessions own what they start, and I leave it alone so that this one stays about what the tests assert.

What the cases pin down, then, is this: a start with a stored login reaches the dashboard with exactly the seeded jobs, both before and after a manual sync; a sign-in after a failed start-up sync ends with those jobs; and a signed-out user is met by an empty login screen at the next start and gets the same jobs on signing in. The class summary speaks only of the first walk from login to sign-in, so it needs a sentence about starting again on what the last run left.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The app's start as a user walks it on the stand-in device, against the field-log server run in this process
     /// on a free loopback port: the login screen comes up, the server's addresses are typed into the app's
-    /// environment switcher, and the seeded field user signs in.
+    /// environment switcher, and the seeded field user signs in. The app is also started again on what its last run
+    /// left on the device, with the login stored and after signing out, and the jobs there stay the seeded ones.
     /// </summary>
     public class StartTests : AppSession
     {
@@ -37,14 +38,7 @@
             Assert.DoesNotContain("crash:", screen);
 
             // The first sync wrote the seeded jobs into the user's fresh database.
-            var seededJobs = Store.Rows("Jobs").Select(r => (string)r["job_no"]).OrderBy(x => x).ToList();
-            var database = Directory.GetFiles(Device.FilesDir, "*_FL.db").Single();
-            using (var connection = new SQLiteConnection(database))
-            {
-                var jobs = connection.QueryScalars<string>("select job_no from Jobs where IsDeleted = 0 order by job_no");
-                Assert.NotEmpty(seededJobs);
-                Assert.Equal(seededJobs, jobs);
-            }
+            AssertSeededJobsOnDevice();
 
             // Back opens the drawer: the user's name heads it and sign-out is the first entry.
             screen = Device.Execute("back");
@@ -73,12 +67,34 @@
 
             // The server is back on its address and store; the user signs in again.
             var server = await FieldLogServerHost.StartAsync(url, Store.DataDirectory);
-            device.Execute("type editTextUsername " + FieldUser);
-            device.Execute("type editTextPassword " + FieldUserPassword);
-            Assert.Contains("dialog: GenericDialogFragment", device.Execute("tap buttonSignIn"));
-            Assert.Contains("fragments: DashboardFragment", device.Execute("dialog positive"));
+            SignInOnLogin(device);
+            AssertSeededJobsOnDevice();
 
             // The restarted app and server end here; the session's end takes the first ones.
+            await End(device, server);
+        }
+
+        [Fact]
+        public async Task Signed_out_user_starts_at_login_after_a_restart_and_signs_in_to_the_seeded_jobs_again()
+        {
+            SignInToDashboard(FieldUser, FieldUserPassword);
+
+            // The user signs out from the drawer.
+            Device.Execute("back");
+            Assert.Contains("dialog: SignOutDialogFragment", Device.Execute("item expandableListView 0"));
+            Assert.StartsWith("activity: LoginActivity", Device.Execute("dialog positive"));
+
+            var (device, server) = await RestartAppAndServer();
+
+            // The server is up, yet the app stops at login: signing out outlasts the app's process.
+            var screen = device.Screen();
+            Assert.StartsWith("activity: LoginActivity", screen);
+            Assert.Contains("editTextUsername EditText \"\"", screen);
+
+            // Signing in again ends with the same jobs, in one database.
+            SignInOnLogin(device);
+            AssertSeededJobsOnDevice();
+
             await End(device, server);
         }
 
@@ -102,12 +118,14 @@
             SignInToDashboard(FieldUser, FieldUserPassword);
 
             // The app's process ends and the server restarts on its data folder; the app starts again on its own.
-            var server = await FieldLogServerHost.StartAsync(await EndAppAndStopServer(), Store.DataDirectory);
-            var device = DeviceSession.Start(typeof(App).Assembly, Device.DataDir);
-
-            // The start-up sync and the drawer's Sync go through with the token the user got before the restart.
+            var (device, server) = await RestartAppAndServer();
+
+            // The start-up sync and the drawer's Sync go through with the token the user got before the restart,
+            // and each leaves the seeded jobs as they were.
             Assert.Contains("fragments: DashboardFragment", device.Screen());
+            AssertSeededJobsOnDevice();
             Assert.Contains("toast: Sync complete.", device.Execute("item expandableListView " + Regex.Match(device.Execute("menu home"), "#(\\d+) text_title_group=\"Sync\"").Groups[1].Value));
+            AssertSeededJobsOnDevice();
 
             await End(device, server);
         }
@@ -123,6 +141,16 @@
             return url;
         }
 
+        /// <summary>
+        /// The app's process ends and the server restarts on its address and store; then the app starts again on the
+        /// same data folder. The caller ends both with <see cref="End"/>.
+        /// </summary>
+        private async Task<(DeviceSession Device, WebApplication Server)> RestartAppAndServer()
+        {
+            var server = await FieldLogServerHost.StartAsync(await EndAppAndStopServer(), Store.DataDirectory);
+            return (DeviceSession.Start(typeof(App).Assembly, Device.DataDir), server);
+        }
+
         private static async Task End(DeviceSession device, WebApplication server)
         {
             TinyIoCContainer.Current.Resolve<ISyncService>().Terminate();
@@ -131,6 +159,35 @@
             await server.DisposeAsync();
         }
 
+        /// <summary>
+        /// The field user signs in on the login screen of a restarted app, which has the server's addresses already,
+        /// and goes on past the server's app message to the dashboard.
+        /// </summary>
+        private void SignInOnLogin(DeviceSession device)
+        {
+            device.Execute("type editTextUsername " + FieldUser);
+            device.Execute("type editTextPassword " + FieldUserPassword);
+            Assert.Contains("dialog: GenericDialogFragment", device.Execute("tap buttonSignIn"));
+
+            var screen = device.Execute("dialog positive");
+            Assert.Contains("fragments: DashboardFragment", screen);
+            Assert.DoesNotContain("crash:", screen);
+        }
+
+        /// <summary>The device holds one user database, and its jobs are the server's seeded ones, each once.</summary>
+        private void AssertSeededJobsOnDevice()
+        {
+            var seededJobs = Store.Rows("Jobs").Select(r => (string)r["job_no"]).OrderBy(x => x).ToList();
+            Assert.NotEmpty(seededJobs);
+
+            var database = Assert.Single(Directory.GetFiles(Device.FilesDir, "*_FL.db"));
+            using (var connection = new SQLiteConnection(database))
+            {
+                var jobs = connection.QueryScalars<string>("select job_no from Jobs where IsDeleted = 0 order by job_no");
+                Assert.Equal(seededJobs, jobs);
+            }
+        }
+
         [Fact]
         public void Wrong_password_shows_the_invalid_credentials_message_and_stays_on_login()
         {
